A raster resolution can turn itself into text such as "1920x1080", but nothing on the type turns that text back into a resolution. Any code that has a typed or stored resolution must split it and remember which number comes first, and getting that wrong silently swaps width and height.

The resolution type should read its own text, width first, and also accept ordinary typing variants such as spaces, a capital X, an asterisk or a multiplication sign. Callers need both a quiet rejection and a failure that quotes the bad text. Existing construction and display must not change.

RasterResolutionItem is a pair of integers with a display form. The constructor takes width and then height, and ToString formats them as "{0}x{1}" with the width first. That is a complete text format, yet it only goes one way: the class has no member that accepts a string, so the knowledge of what the text means sits in a format string and a comment.

The need follows from that. Whoever holds "1920x1080" as text has to split it, convert two numbers and hand them to the constructor in the right order. Both arguments are int, so the compiler cannot notice a swap. The result of a swap is still a plausible size, just turned on its side, which makes it an easy mistake to miss.

I know the program has a settings control that builds a RasterResolutionItem from two variables named height and width, in that order, while the constructor's first parameter is width. Whether that is a real swap or compensated for nearby still has to be checked, and I leave it alone here. It does show why the order should be decided once, next to ToString, and not by every caller.

So I put the reading on the class itself, as static members beside the constructor. An alternative is a constructor that takes a string, but a constructor can only signal bad input by throwing, and for text typed into a form bad input is normal. Another is a separate parser class, but it would have to repeat the separator and the order that ToString already owns, which is the split I want to remove.

There are two entry points because there are two kinds of caller. TryParse returns false and gives back null, which suits a field somebody is still filling in. Parse calls TryParse and throws a FormatException that quotes the text, which suits a place where unreadable text is an error that should surface. All the rules live in the first, so the two cannot disagree about what is valid.

Take the text "1920x1080". Today the only route is hand-written: a caller who passes the second number first gets an item that prints "1080x1920". With the new reader, the text splits into "1920" and "1080", the first becomes Width and the second Height, and ToString on the result prints "1920x1080" again. That round trip is the main property I want to hold.

Now take " 1920 X 1080 ", which is how a person might well type it. Splitting on the lower-case letter that ToString writes would find one piece and fail. The reader splits on either case of the letter, on the asterisk and on the multiplication sign, and trims each piece, so this also gives 1920 by 1080 and prints as "1920x1080". Variants are accepted on the way in, and only one form ever comes out.

The number of pieces has to be exactly two. "1920" gives one and "1920x1080x24" gives three, and I reject both, because guessing a missing side or ignoring an extra one would hide a typing error. A consequence is that a trailing unit as in "1920x1080px" is rejected too, since the unit itself contains the separator letter. I accept that: supporting units is a separate wish, and a clear refusal is better than a half-working one.

Each side is read with NumberStyles.None and the invariant culture. That allows only plain digits once the whitespace is trimmed, so signs, group separators and decimal points all fail. It matters because "1.920" means different things in different regions, and a size should not depend on the machine's settings. A number too large for int fails in int.TryParse as well, so there is no overflow exception to handle.

I also require each side to be greater than zero. A raster image with no width is not something a person means to ask for, so "0x600" is refused. The constructor does no such check today and I do not add one, because existing code may build items with any values. The asymmetry is deliberate: an item built as 0 by 0 still prints "0x0", but that text does not read back. The round trip therefore holds for positive sizes, and the doc comment on the class says so.

ToString keeps its result. I replace the literal letter in its format string with a shared constant, which is also the first of the accepted separators, so the text that is written and the text that is read cannot drift apart. A size of 800 by 600 still prints "800x600". I considered passing the invariant culture there too, but that could alter how a negative number's sign prints under some cultures, so I leave the formatting as it is.

Two things around this need to follow. FormatException needs the System namespace, and NumberStyles and CultureInfo need System.Globalization, so both imports come in. The comment at the top of the file says each object falls back to a localized resource string when its key value is unset; that is not true of the raster size, whose ToString always prints its two numbers. Since I am describing the new ability there anyway, I correct that sentence at the same time.

The exception message is plain English and not a localized resource. A new resource entry would belong to another file, and the message is meant for a developer or a log. A form that wants to tell its user something in their own language can use TryParse and choose its own wording. None of the existing members change their signatures, so code that builds items from two integers or sets Width and Height compiles as before.

Tests should pin the order first, with unequal sides: "1920x1080" gives Width 1920 and Height 1080. Then each accepted separator with and without surrounding spaces, and the round trip through ToString. The refusals deserve a case each: null, blank, one number, three numbers, an empty side as in "1920x", a zero, a negative, "1.920x1080" and a value beyond the int range. For each, TryParse should return false with a null item, and Parse should throw FormatException.

@@ -1,14 +1,17 @@
 /*
  * Provides small objects whose ToString output is their display text: a date format, a publisher
- * job, a placeholder parameter and a raster size. Each one falls back to a localized resource
- * string when its key value is unset, so an empty entry still yields readable text instead of a
- * blank.
+ * job, a placeholder parameter and a raster size. The first three fall back to a localized
+ * resource string when their key value is unset, so an empty entry still yields readable text
+ * instead of a blank. The raster size has no such fallback; its text can be read back into an
+ * object instead.
  */
 using EVBERA.VaultPublisherConfiguration.Enums;
 using EVBERA.VaultPublisherConfiguration.Properties;
 using EVBERA.VaultPublisherConfiguration.Services;
 using Autodesk.Connectivity.WebServices;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVBERA.VaultPublisherConfiguration.CentralConfig
 {
@@ -144,14 +147,76 @@
 		internal string ExampleParamValue { get; set; }
 	}
 
+	/// <summary>
+	/// A raster size whose display text can be read back with Parse or TryParse. The text always
+	/// holds the width first and the height second. Reading accepts positive sizes only, so an item
+	/// built with a zero or negative side still prints but its text is not read back.
+	/// </summary>
 	public class RasterResolutionItem
 	{
+		// Written between width and height by ToString.
+		private const char DisplaySeparator = 'x';
+
+		// Accepted between width and height when reading: the display separator, its capital, the
+		// multiplication sign and the asterisk.
+		private static readonly char[] TextSeparators = { DisplaySeparator, 'X', '\u00D7', '*' };
+
 		public RasterResolutionItem(int width, int height)
 		{
 			this.Height = height;
 			this.Width = width;
 		}
 
+		/// <summary>
+		/// Reads a resolution from text such as "1920x1080" or " 1920 X 1080 ".
+		/// </summary>
+		/// <param name="text">Width and height, in this order, with one separator between them.</param>
+		/// <returns>The resolution that the text describes.</returns>
+		/// <exception cref="FormatException">The text is not a resolution.</exception>
+		public static RasterResolutionItem Parse(string text)
+		{
+			RasterResolutionItem resolution;
+			if (!TryParse(text, out resolution))
+			{
+				throw new FormatException(string.Format(
+					"\"{0}\" is not a raster resolution. Expected width and height, e.g. 1920x1080.", text));
+			}
+			return resolution;
+		}
+
+		/// <summary>
+		/// Reads a resolution by the same rules as Parse, but reports unreadable text by returning
+		/// false.
+		/// </summary>
+		/// <param name="text">Width and height, in this order, with one separator between them.</param>
+		/// <param name="resolution">The resolution, or null when the text is not readable.</param>
+		/// <returns>True when the text is a resolution.</returns>
+		public static bool TryParse(string text, out RasterResolutionItem resolution)
+		{
+			resolution = null;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			// Exactly two sides are required, e.g. "1920" and "1920x1080x24" are both rejected.
+			string[] sides = text.Split(TextSeparators);
+			if (sides.Length != 2)
+			{
+				return false;
+			}
+
+			int width;
+			int height;
+			if (!TryReadSide(sides[0], out width) || !TryReadSide(sides[1], out height))
+			{
+				return false;
+			}
+
+			resolution = new RasterResolutionItem(width, height);
+			return true;
+		}
+
 		public int Height { get; set; }
 
 		public int Width { get; set; }
@@ -160,7 +225,19 @@
 		{
 			// Width comes first, e.g. new RasterResolutionItem(1920, 1080) prints "1920x1080",
 			// matching the constructor's argument order.
-			return string.Format("{0}x{1}", this.Width, this.Height);
+			return string.Format("{0}{1}{2}", this.Width, DisplaySeparator, this.Height);
+		}
+
+		/// <summary>
+		/// Reads one side of a resolution text. Whitespace around the number is ignored; zero and
+		/// numbers beyond the int range are rejected.
+		/// </summary>
+		private static bool TryReadSide(string text, out int side)
+		{
+			// NumberStyles.None allows digits only. Signs, group separators and decimal points are
+			// rejected, so "1.920" does not depend on the regional settings.
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out side)
+				&& side > 0;
 		}
 	}
 }
